Dragging the world-aligned position gizmo is always continuous, so a target can only be lined up with round world coordinates by eye. We want an optional snapping distance, in world units, that code holding the gizmo can set. While it is set, a dragged target should land on multiples of that distance along the axes it is being moved on, and keep its other coordinates. Slow drags must still advance, and a click without movement must not shift the target. The axis lines should show the stops during a drag. With no distance set, everything behaves as today.

The tick takes the mouse movement since the previous tick, turns it into a world-space vector called move, and writes the context's position plus move back into the model. Nothing between the projection and the assignment can quantize the result, so the target ends up wherever the mouse leaves it. For a gizmo whose whole point is that its axes follow the world, that is an odd gap: the user can hold a drag to world X but cannot ask for X to be a round number.

The obvious remedy is to round targetPosition right where it is computed, and it does not work. Because each tick starts from the position stored by the last one, rounding throws away the remainder every time. With a step of 0.5 and a target at x = 0, a tick of 0.1 gives 0.1, which rounds back to 0; the next tick starts from 0 again. A slow drag would never leave its starting point, while a fast one would jump.

So I need the unrounded drag as well as the rounded result. I keep two more pieces of drag state: the world position at the start, and the sum of every move since then. The existing _startPosition cannot serve, since it is a viewport position used only for the trail. The new pair is set in OnGizmoChangeBegin beside it, under the same sender.IsActive condition, so a new drag never inherits the previous offset.

The tick adds move to the running offset whether or not snapping is on, then computes targetPosition exactly as it does now. Only when the increment is above zero does it replace that value with the snapped one. With the default of zero the assigned position is therefore the same expression as today. Accumulating all the time costs one vector addition and means that switching the option on in mid-drag works from the real offset.

There is a choice between snapping the distance travelled and snapping the final coordinate. Snapping the distance would keep a target at 0.3 on 0.8, 1.3 and so on, which never brings it into line with anything else. Since this gizmo is defined by the world axes, I round to a world grid, so two targets dragged with the same increment can meet on the same coordinates.

Rounding to a world grid brings its own problem: an off-grid target would jump the moment the handle is pressed, because a zero offset still rounds 0.3 to 0.5 at a step of 0.5. I therefore leave a coordinate at its starting value until the drag along it reaches half a step. That threshold also ensures the target never moves against the drag, because rounding can pull a value back by at most half a step. Dragging back near the beginning restores the starting coordinate, which is a convenient way to change one's mind.

The same threshold deals with the axes a handle does not move. For a pan handle, ProjectOnPlane removes the component along its world axis, so that component of the offset stays at zero and the coordinate keeps its starting value. An axis handle should likewise contribute only its own component. I do not need the snapping helper to know which handle is being dragged; it can treat x, y and z alike.

Take a target at (0.3, 1.3, 0), an increment of 0.5, and five ticks of 0.1 along X. Today x goes 0.4, 0.5, 0.6, 0.7, 0.8. With snapping, offsets of 0.1 and 0.2 are below 0.25, so x stays 0.3; at 0.3 and 0.4 the raw values 0.6 and 0.7 both give 0.5; at 0.5 the raw 0.8 gives 1. Y remains 1.3 all the way, even though 1.3 is not on the grid. In the other direction, an offset of -0.3 brings x to 0.

One consequence is worth accepting knowingly. While snapping, the position comes from the start of the drag rather than from what the context holds at that moment, so if something else moved the target during the drag, that change would be overwritten on the next tick. Without snapping, the current position remains the base, as now. I think this is right for snapping, since the gesture owns the position while it lasts.

For the option itself I choose a public settable property on DrawPositionWorld. GizmoManager receives DrawPositionWorld.Factory, and the binding in the installer names only the camera as an argument, so a new constructor parameter would disturb both. A property leaves them alone. It also means nobody gets snapping until some code assigns it. Reading a modifier key here is tempting, but it would tie the drawer to one input scheme and decide the shortcut for every user. I treat zero and negative values as off, which also keeps the division by the increment safe.

Snapped motion needs some visible explanation, otherwise the target seems to stick. DrawGizmo already has the centre, the length and each handle's CurrentColor at hand, so I draw short cross marks on the three axis lines where the target's coordinate would be a multiple of the increment. Each mark is perpendicular to both its axis and the direction from the camera to the centre, so it stays readable from above as well as from the side. For x = 0.3, a length of 2 and an increment of 0.5, the marks are 0.2, 0.7, 1.2 and 1.7 from the centre.

The marks have two limits. If the increment is tiny compared with the line they would blend into a solid band and produce a long list, so above fifty steps per line I draw none: a length of 2 with an increment of 0.02 would be a hundred. If the next stop is beyond the tip, the list is empty, and I skip DrawLines then instead of assuming it copes with no points. Snapping itself is unaffected in both cases.

Marks should appear only during a drag, which is the condition the trail already tests across all six IsGizmoChanging flags. I move that test into one private property and let the trail and the marks share it, so the two cannot disagree about when a drag is running. The trail needs nothing more: it ends at the target's current viewport position and so follows the snapped target. The summary at the top of the class also has to mention the grid, because it describes the tick as always adding the latest offset.

Tests should pin down the arithmetic: several ticks that are each under half a step still advance the target, a tick with no movement leaves an off-grid target in place, coordinates off the dragged axis keep their values, and a second drag starts from a zero offset. One case with the increment left at zero should confirm that the position is the plain sum of the moves. Since the handles and the camera come from outside, driving this probably needs a small scene; what the marks look like is best judged there by eye.

@@ -3,9 +3,11 @@
  * target's rotation. ShowGizmo must run first, because it creates the six handles that every other
  * method dereferences. During a drag, OnGizmoChangeBegin records the start point. Each
  * OnGizmoChangeTick turns the mouse movement since the last tick into a world-space offset and
- * adds it to the position in the gizmo manager's current context. Each Draw renders the axis
- * lines, re-places the handles around the manager's center and, while dragging, draws a strip from
- * the start point to the target's current viewport position.
+ * adds it to the position in the gizmo manager's current context. With a SnapIncrement set, the
+ * position is instead worked out from the whole drag so far and rounded to a world grid. Each Draw
+ * renders the axis lines, re-places the handles around the manager's center and, while dragging,
+ * draws the grid stops on the axis lines when snapping, and a strip from the start point to the
+ * target's current viewport position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,37 @@
         /// </summary>
         Vector3 _startPosition;
 
+        /// <summary>
+        /// World position of the target when the current drag began.
+        /// </summary>
+        Vector3 _dragStartPosition;
+
+        /// <summary>
+        /// Sum of all movement since the current drag began, before any snapping.
+        /// </summary>
+        Vector3 _dragOffset;
+
+        // With more steps than this on an axis line, the snap marks would merge into a solid band
+        const float MaxSnapMarks = 50f;
+
+        // Half the size of a snap mark, as a fraction of the axis line's length
+        const float SnapMarkHalfSize = 0.04f;
+
+        /// <summary>
+        /// Spacing, in world units, of the grid that a dragged target snaps to along the axes it is
+        /// moved on. Zero (the default) or less turns snapping off.
+        /// </summary>
+        public float SnapIncrement { get; set; }
+
+        bool IsAnyHandleChanging
+        {
+            get
+            {
+                return _xAxisHandle.IsGizmoChanging || _yAxisHandle.IsGizmoChanging || _zAxisHandle.IsGizmoChanging
+                    || _xPanHandle.IsGizmoChanging || _yPanHandle.IsGizmoChanging || _zPanHandle.IsGizmoChanging;
+            }
+        }
+
         public DrawPositionWorld(GizmoManager gizmoManager, GizmoHandleManager gizmoHandleManager)
             : base(gizmoManager, gizmoHandleManager)
         {
@@ -59,6 +92,10 @@
                 // Used only for the trail; the movement itself is computed incrementally from
                 // _lastViewportPosition in each tick.
                 _startPosition = _gizmoManager.GetTargetViewportPosition(_currentCamera);
+
+                // Snapping works from the whole drag, so it needs its own world-space start.
+                _dragStartPosition = _gizmoManager.CurrentContext.Value.Position;
+                _dragOffset = Vector3.zero;
             }
         }
 
@@ -107,7 +144,15 @@
                     move = Vector3.ProjectOnPlane(_currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, distance)) - lastViewportPosition1, axis);
                 }
 
+                _dragOffset += move;
+
                 Vector3 targetPosition = _gizmoManager.CurrentContext.Value.Position + move;
+                if (SnapIncrement > 0f)
+                {
+                    // Rounding the sum above would lose the remainder on every tick, and a slow
+                    // drag would never reach the next stop.
+                    targetPosition = GetSnappedPosition();
+                }
 
                 // The model is read out, changed and assigned back through Value, so the context
                 // receives the updated position.
@@ -122,6 +167,24 @@
             }
         }
 
+        Vector3 GetSnappedPosition()
+        {
+            return new Vector3(
+                SnapCoordinate(_dragStartPosition.x, _dragOffset.x),
+                SnapCoordinate(_dragStartPosition.y, _dragOffset.y),
+                SnapCoordinate(_dragStartPosition.z, _dragOffset.z));
+        }
+
+        float SnapCoordinate(float start, float offset)
+        {
+            // Below half a step the coordinate keeps its starting value. This leaves the axes that
+            // the handle does not move alone, and stops a click from shifting an off-grid target.
+            if (Mathf.Abs(offset) < SnapIncrement / 2f)
+                return start;
+
+            return Mathf.Round((start + offset) / SnapIncrement) * SnapIncrement;
+        }
+
         protected override void Draw()
         {
             DrawGizmo();
@@ -156,6 +219,38 @@
 
             GizmoUtil.DrawLines(lines, _zAxisHandle.CurrentColor);
             lines.Clear();
+
+            if (SnapIncrement > 0f && IsAnyHandleChanging)
+            {
+                Vector3 position = _gizmoManager.CurrentContext.Value.Position;
+
+                DrawSnapMarks(_xAxisHandle, centerPosition, Vector3.right, position.x, length);
+                DrawSnapMarks(_yAxisHandle, centerPosition, Vector3.up, position.y, length);
+                DrawSnapMarks(_zAxisHandle, centerPosition, Vector3.forward, position.z, length);
+            }
+        }
+
+        void DrawSnapMarks(GizmoHandle axisHandle, Vector3 centerPosition, Vector3 axis, float coordinate, float length)
+        {
+            if (length / SnapIncrement > MaxSnapMarks)
+                return;
+
+            // Perpendicular to both the axis and the view direction, so the marks are never seen
+            // edge-on.
+            Vector3 side = Vector3.Cross(axis, centerPosition - _currentCamera.transform.position).normalized * length * SnapMarkHalfSize;
+
+            // The first mark is at the next multiple of the increment: 0.2 away for a coordinate
+            // of 0.3 and an increment of 0.5.
+            List<Vector3> marks = new List<Vector3>();
+            for (float distance = Mathf.Repeat(-coordinate, SnapIncrement); distance <= length; distance += SnapIncrement)
+            {
+                Vector3 markPosition = centerPosition + axis * distance;
+                marks.Add(markPosition - side);
+                marks.Add(markPosition + side);
+            }
+
+            if (marks.Count > 0)
+                GizmoUtil.DrawLines(marks, axisHandle.CurrentColor);
         }
 
         void DrawGizmoHandle()
@@ -198,8 +293,7 @@
         void DrawGizmoTrail()
         {
             // Draw the trail line
-            if (_xAxisHandle.IsGizmoChanging || _yAxisHandle.IsGizmoChanging || _zAxisHandle.IsGizmoChanging
-                || _xPanHandle.IsGizmoChanging || _yPanHandle.IsGizmoChanging || _zPanHandle.IsGizmoChanging)
+            if (IsAnyHandleChanging)
             {
                 // Drawn only while some handle is dragging, in viewport space, from _startPosition
                 // to the target's current viewport position.
